The ambient script tests only check each behaviour in one direction, so several of the promises their names make go unchecked. Renderer visibility is shown to switch off when the player turns away, but never to come back. The creature's sounds are shown to open up, but never to be muffled again. The hum's pitch is never looked at after the start. Its volume is sampled only once at the end, so a drift that briefly leaves its range is missed. Footsteps are only tested for sprinting then standing. The tests should pin down each behaviour both ways, so regressions in the return path are caught.

The file drives whole-level scenarios. Each test opens or goes live in the level, moves the player with Game.Place or with Game.Run command lines, and reads fields off scripts returned by Game.Find. The checks are sound as far as they go, but most of them go one way only, even where the test name promises a two-way relationship. That is the gap I want to close. I do not want to touch any existing assertion, because the rules for the suite are to sharpen and never loosen.

RendererVisibilityFollowsTheCamera sets the player's eulerAngles to a yaw of 180, waits 0.1 s and asserts that package.visible is false. A renderer script that hides objects and never shows them again would pass that test. "Follows" needs the return leg as well. So after the existing false check I turn the player back to a yaw of 0 through the same Game.Find<Mechanics>().transform.eulerAngles assignment, wait the same 0.1 s, and assert that visible is true again. I keep the identical timing so the two halves are symmetric. If it takes longer to reappear than to disappear, that is something worth learning.

BlockedCreatureSoundsAreMuffledAndClearAgain is the most direct mismatch between name and body. It checks the starting cutoff, moves to z 36, waits three seconds and checks that the cutoff is above 4900. Nothing checks that the muffling comes back. The starting range is 500/43 − 1 to 500/41 + 1, about 10.63 to 13.20. That range is tied to wherever Game.Live puts the player, which the test does not name. So rather than guess a coordinate, I capture player.transform.position before the first Game.Place. The local player, a Mechanics returned by Game.Live, is currently assigned and never read, so this gives it a purpose.

After the clear check I place the player back at that captured position, wait three seconds, and assert the same starting range. Game.Place takes a yaw as its second argument. The original spawn yaw may not be 0. The cutoff probably depends on position and occlusion rather than where the player faces, so placing at yaw 0 should be fine. If it turns out to matter, that will show up as a failure worth looking into rather than something to paper over. For a concrete case: today a filter stuck open at, say, 5000 after the walk passes. Under the new lines it fails, because 5000 is far outside 10.63–13.20.

HumDriftsWithinItsRanges checks the volume and pitch at the start. It then waits three seconds and checks only that the volume has changed and is still within 0.2–0.6. Two weaknesses follow. The pitch is never checked after time passes, so a pitch that drifts up to 1.5 would go unnoticed. And a single sample at three seconds cannot see a volume that wanders outside its range and back. For example, a hum at 0.65 at 1.5 s that is back to 0.4 at 3 s passes today.

I replace the single three-second wait with six half-second waits. That keeps the same total time, so the final NotEqual check still compares against the same horizon. After each wait I assert both ranges. The existing range assertions at the start and the end are still covered by the same bounds, so nothing gets weaker. I do not assert that the pitch changes, because I cannot tell from the test whether the pitch is meant to drift or is picked once. "Stays in range" is the safe claim.

Because the same pair of range checks now runs at the start and seven times in total, I pull it into a small static helper at the bottom of the class. It takes the AudioSource and asserts both ranges with the existing bounds. That keeps the literal bounds in one place, so a later change to the ranges cannot update one check and miss another. I considered inlining the two lines inside the loop. The helper reads better and is private to the test class, so it adds no surface anything else could depend on.

For footsteps, the existing test covers sprint then stand. Two cases are missing. The first is silence before any movement. A linkage that starts at full volume and only decays after it has seen motion would pass today, because the test always sprints first. I add a test that goes live, places the player at the same z 5 spot, waits two seconds without input, and expects the same resting values the existing test uses after standing: volume below 0.05 and pitch equal to 1 at one decimal place.

The second missing case is that walking and sprinting should sound different. The existing test bounds the sprint pitch between 1.2 and 2, but nothing relates it to plain walking. I add a test that holds W alone for a second. That is probably the same command grammar as "hold W LeftShift 1", with keys followed by a duration. The test records the pitch, checks the volume has left silence (above 0.05), re-places the player at the start, sprints for a second, and asserts the pitch is now higher than the walking pitch. I avoid hard numbers for walking because nothing in the file pins them down; the relationship is the real contract. Re-placing the player keeps the sprint from running into geometry after the walk has already carried it forward.

I leave VolumeWeightFollowsDistanceAndDropsWhenBlocked and SelfDestructRemovesItsObjectAfterItsTime alone. The former already exercises several distances, the doorway and the wall case. I could add an intermediate distance, but I cannot place it without knowing whether the doorway lies between, so I would be guessing. The self-destruct test already brackets its lifetime on both sides.

The header comment lists what the file exercises. It describes visibility and footsteps in one direction only, so I rewrite it to mention the return of visibility, silence before the first step, the walk–sprint difference, muffling on the way back, and sampling of the hum over time. That way the summary stays true.

Edge cases are mostly about timing. The 0.1 s budget for reappearing mirrors the one for disappearing. The return walk for muffling reuses the same three-second settle that the forward leg uses. The hum loop checks on every sample rather than only at the end, so the first failing half-second is reported. Nothing outside this file changes. All calls are to Game, Assert and fields that the file already reads.

@@ -1,7 +1,9 @@
 /*
  * Exercises the level's ambient scripts: a timed self-destruct, renderer visibility that follows
- * the camera, footstep audio that follows walking, low-pass muffling of the creature's sounds, a
- * drifting hum and a volume weight that depends on distance and walls. Each test starts a fresh
+ * the camera away and back, footstep audio that is silent at rest and follows walking and
+ * sprinting, low-pass muffling of the creature's sounds that opens and closes again with the
+ * player's position, a hum whose volume and pitch drift within their ranges at every sample, and
+ * a volume weight that depends on distance and walls. Each test starts a fresh
  * level through Game, advances time and input with Game.Run command lines, and then reads the
  * fields of the scripts that Game.Find returns.
  */
@@ -36,6 +38,10 @@
         Game.Find<Mechanics>().transform.eulerAngles = new Vector3(0, 180, 0);
         Game.Run("wait 0.1");
         Assert.False(package.visible);
+        // Turning back to a yaw of 0 must bring the flag back on within the same 0.1 s.
+        Game.Find<Mechanics>().transform.eulerAngles = new Vector3(0, 0, 0);
+        Game.Run("wait 0.1");
+        Assert.True(package.visible);
     }
 
     [Fact]
@@ -56,16 +62,51 @@
     }
 
     [Fact]
+    public void FootstepsStaySilentUntilThePlayerMoves()
+    {
+        Game.Live();
+        AudioSource footsteps = Game.Find<AudioMovementLinkage>().audioSource;
+        Game.Place(new Vector3(0, 0, 5), 0);
+        // Two seconds of standing from the start, with no input at all, must leave the volume
+        // below 0.05 and the pitch at 1 to one decimal place.
+        Game.Run("wait 2");
+        Assert.True(footsteps.volume < 0.05f);
+        Assert.Equal(1, footsteps.pitch, 1);
+    }
+
+    [Fact]
+    public void WalkingStepsAreSlowerThanSprinting()
+    {
+        Game.Live();
+        AudioSource footsteps = Game.Find<AudioMovementLinkage>().audioSource;
+        Game.Place(new Vector3(0, 0, 5), 0);
+        // A second of walking must be audible, above 0.05, but a second of sprinting from the
+        // same spot must raise the pitch above the walking pitch.
+        Game.Run("hold W 1");
+        float walkPitch = footsteps.pitch;
+        Assert.True(footsteps.volume > 0.05f);
+        Game.Place(new Vector3(0, 0, 5), 0);
+        Game.Run("hold W LeftShift 1");
+        Assert.True(footsteps.pitch > walkPitch);
+    }
+
+    [Fact]
     public void BlockedCreatureSoundsAreMuffledAndClearAgain()
     {
         Mechanics player = Game.Live();
         AudioLowPassFilter hunt = Game.Find<EnemyAI>().huntAudio.GetComponent<AudioLowPassFilter>();
         // The starting cutoff must lie between 500/43 − 1 and 500/41 + 1, roughly 10.6 to 13.2.
         Assert.InRange(hunt.cutoffFrequency, 500 / 43f - 1, 500 / 41f + 1);
+        Vector3 start = player.transform.position;
         Game.Place(new Vector3(0, 0, 36), 0);
         Game.Run("wait 3");
         // From z 36, three seconds later, the filter must have opened above 4900.
         Assert.True(hunt.cutoffFrequency > 4900);
+        // Back where the player started, three seconds later, the filter must have closed again
+        // to the starting range.
+        Game.Place(start, 0);
+        Game.Run("wait 3");
+        Assert.InRange(hunt.cutoffFrequency, 500 / 43f - 1, 500 / 41f + 1);
     }
 
     [Fact]
@@ -74,12 +115,15 @@
         Game.Live();
         AudioSource hum = Game.Find<AudioRandomizer>().GetComponent<AudioSource>();
         float volume = hum.volume;
-        Assert.InRange(volume, 0.2f, 0.6f);
-        Assert.InRange(hum.pitch, 0.8f, 1.2f);
-        Game.Run("wait 3");
-        // Over three seconds the volume must change but stay within its range.
+        AssertHumInRange(hum);
+        // Sampled every half second for three seconds, the volume and pitch must stay within
+        // their ranges at every sample, and by the end the volume must have changed.
+        for (int i = 0; i < 6; i++)
+        {
+            Game.Run("wait 0.5");
+            AssertHumInRange(hum);
+        }
         Assert.NotEqual(volume, hum.volume);
-        Assert.InRange(hum.volume, 0.2f, 0.6f);
     }
 
     [Fact]
@@ -107,4 +151,10 @@
         Game.Run("wait 2");
         Assert.InRange(volume.weight, 0.9f, 1);
     }
+
+    static void AssertHumInRange(AudioSource hum)
+    {
+        Assert.InRange(hum.volume, 0.2f, 0.6f);
+        Assert.InRange(hum.pitch, 0.8f, 1.2f);
+    }
 }
